A freshly created chip info object has no description: `Discription` reads as null until some caller assigns a text. A host that lists discovered chips therefore has nothing to show for this one, although the object already knows its chip type, its channel count and what it supports.

When no description has been assigned, `Discription` should return a short readable summary of the chip that matches the instance's current settings, including a changed channel count. An assigned text, even an empty one, must still come back exactly as given. Assigning null should bring the summary back.

`Discription` is an auto-property with no initializer, so it returns null until somebody assigns it. Its own comment says that it gets the descriptive information of the driver chip, and a new object does not deliver that. The class is exported so that it can be discovered, and a host that finds it this way has no particular reason to know that it must supply the text first. The object itself holds the facts that such a text would contain, so it is the right place to produce one.

The simplest remedy would be to assign a fixed string when the object is created. I decide against it because `ChannelNumPerChip` can be changed per instance. A text fixed at construction would still say 48 after a caller sets the count to 24, and a wrong description is worse than a missing one. `IsSupportDriverInterDeghostEnable` can also be changed per instance, so it has the same problem.

I therefore keep the assigned text in a field, `_discription`, and let the getter choose. If the field is not null, the getter returns it; otherwise it builds the summary at that moment from the current property values. No setter of another property has to refresh anything, and no stale copy can exist. Building a short string on each read costs little, so I see no need to store the result. The summary starts with the `ChipType` name, so the chip's name is not repeated in a literal.

Take a new object on which nothing has been assigned. Today `Discription` gives null. With the change it gives the `ChipType` name followed by ", channels per chip: 48", and then ", PWM" if `IsPWMChip` is true, which is probably so for this chip. After `ChannelNumPerChip = 24`, the present property still gives null, while the new one gives the same text with 24 in place of 48. If `IsSupportDriverInterDeghostEnable` is then set to true, ", inter-deghost" is added at the end. I write "channels per chip: 48" rather than "48 channels" so that a count of 1 needs no separate singular form.

The assigned cases need a clear rule. A caller that sets "Panel A" reads "Panel A" back, both today and afterwards. An empty string is a deliberate value as well, so I test for null only and return the empty string unchanged. Null is the one assigned value that reads back differently: today it comes back as null, whereas afterwards it means that no text is assigned and the summary returns. That gives callers a way to undo a custom text without an extra method.

Two consequences need attention. Code elsewhere that tests `Discription` for null in order to substitute its own text would no longer take that branch, so the host should be checked for such a test. Code that reads the property and writes the value back, for example while copying settings, would turn the summary into an assigned text that no longer follows the channel count. Neither is a reason to keep returning null, but the property comment should say that the summary applies only while nothing is assigned.

The callers I know of are not affected. The automatic property setup creates an info object and reads `ChannelNumPerChip`, and the capability control creates one and works with its `ScanBdCap`. Neither of them reads `Discription`. The property keeps its name, its type and both accessors, and the new constructorless state needs no change to how the object is created. The comment at the top of the file groups `Discription` with the values that can be changed per instance, which remains true, so I only add how it behaves when it is unset.

A test should pin down that a new object returns a non-null text containing the chip type name and 48, and that changing `ChannelNumPerChip` to 24 changes the next read. It should also check that turning on `IsSupportDriverInterDeghostEnable` adds its part. For assignments, it should check that a custom text and an empty string come back unchanged, that a custom text does not react to a later channel change, and that assigning null restores the summary.

@@ -3,9 +3,11 @@
  * so it can be discovered, and its constructor creates the scanner-capability and calculator
  * objects that ScanBdCap and CommonCaculator hand out. ChannelNumPerChip, Discription and
  * IsSupportDriverInterDeghostEnable can be changed per instance, while the remaining overrides
- * return constants.
+ * return constants. While no Discription is assigned, it reads as a summary built from the
+ * current values of the instance.
  */
 using System.ComponentModel.Composition;
+using System.Text;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.Common;
@@ -52,6 +54,10 @@
         /// instance without affecting others.
         /// </summary>
         private byte _channelNumPerChip = 48;
+        /// <summary>
+        /// The text assigned through Discription, or null while none is assigned.
+        /// </summary>
+        private string _discription = null;
 
         public ChipMY9758Info():base()
         {
@@ -62,8 +68,15 @@
         }
         /// <summary>
         /// 获取驱动芯片描述信息
+        /// While no text is assigned, this returns a summary of the chip that follows the current
+        /// settings of the instance. An assigned text, even an empty one, is returned unchanged.
+        /// Assigning null brings the summary back.
         /// </summary>
-        public override string Discription { get; set; }
+        public override string Discription
+        {
+            get { return _discription ?? BuildDefaultDiscription(); }
+            set { _discription = value; }
+        }
         /// <summary>
         /// 是否是是共阳芯片
         /// </summary>
@@ -145,5 +158,26 @@
             // scan type.
             return true;
         }
+        /// <summary>
+        /// Builds the summary that Discription returns while no text is assigned. It is built on
+        /// every read, so it never lags behind a changed channel count or deghost setting.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDefaultDiscription()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(this.ChipType.ToString());
+            text.Append(", channels per chip: ");
+            text.Append(this.ChannelNumPerChip);
+            if (this.IsPWMChip)
+            {
+                text.Append(", PWM");
+            }
+            if (this.IsSupportDriverInterDeghostEnable)
+            {
+                text.Append(", inter-deghost");
+            }
+            return text.ToString();
+        }
     }
 }
